The lists of form names that share a parser are long hand-typed runs of numbered names. This makes it hard to see which numbers each parser covers. For example, it is not obvious that 15 and 16 are left out of the R1_BG_1_17 group on purpose, and a typo or a missing subpart would go unnoticed. The registrations should state each group by its number ranges. The set of registered names must stay exactly the same.

CreateSpecialFormParsers registers a few parsers under many names at once. It does so by passing hand-written string arrays to FormParsers.Add. The R1_BG_1_17 group lists fifteen names, "R1_BG_1" through "R1_BG_14" and then "R1_BG_17". The R2_BG_StringData group lists twenty-two names in four runs: 61–65, 71–76, 81–85 and 91–96. Each name repeats the same prefix, so the structure of the groups is hidden inside a wall of literals. You have to count the list to see that R1_BG_15 and R1_BG_16 are absent from the first group and handled by R1_BG_15_16. A skipped number such as "R2_BG_74", or a duplicated one, would be hard to spot in review.

I want each group to say what it means: a prefix plus one or more inclusive number ranges. I am adding a small private static helper, FormNames(prefix, params (int First, int Last)[] ranges). It expands the ranges in the given order into a string array. Because it returns a string[], the value passed to FormParsers.Add has the same type as the current new[] { ... } literals, so the Add overload that gets called does not change.

I considered a helper that takes an explicit list of numbers. That would be almost as long as today's literals and would not show the gaps. I also considered LINQ (Enumerable.Range with SelectMany). It would need an import this file does not have now. A counted array filled by two plain loops is short, needs nothing new and stays in the file's style.

Order and content must be identical to today. FormNames("R1_BG_", (1, 14), (17, 17)) first sizes the array at 14 + 1 = 15. It then yields "R1_BG_1" … "R1_BG_14", "R1_BG_17", which matches the current list element for element. FormNames("R1_BG_", (15, 16)) yields "R1_BG_15", "R1_BG_16". FormNames("R2_BG_", (61, 65), (71, 76), (81, 85), (91, 96)) gives 5 + 6 + 5 + 6 = 22 names in the same order as the present literal. The name is built by concatenating the prefix with an int. For positive numbers this gives plain digits with no separators, so the keys match the literals exactly. The two-name groups such as R2_BG_66 / R2_BG_79 are not contiguous runs and are already short, so I leave them as literals.

A range with Last more than one below First would make the computed count too small, and the helper would throw. Every call here uses fixed, valid ranges, so I add no extra guard. A test should build the converter, call CreateSpecialFormParsers, and check two things: every former name still resolves to the same parser instance, and R1_BG_15/R1_BG_16 map to the R1_BG_15_16 parser, not to R1_BG_1_17. The existing comments about the shared instances stay accurate.

@@ -48,9 +48,8 @@
             FormParsers.Add("R1_BG", new R1_BG(CommonService));
             // All these forms share one R1_BG_1_17 instance, so any state it keeps carries over
             // from form to form. Forms 15 and 16 go to a separate parser.
-            FormParsers.Add(new[] { "R1_BG_1", "R1_BG_2", "R1_BG_3", "R1_BG_4", "R1_BG_5", "R1_BG_6", "R1_BG_7", "R1_BG_8", "R1_BG_9",
-                "R1_BG_10", "R1_BG_11", "R1_BG_12", "R1_BG_13", "R1_BG_14", "R1_BG_17" }, new R1_BG_1_17(CommonService));
-            FormParsers.Add(new[] { "R1_BG_15", "R1_BG_16" }, new R1_BG_15_16(CommonService));
+            FormParsers.Add(FormNames("R1_BG_", (1, 14), (17, 17)), new R1_BG_1_17(CommonService));
+            FormParsers.Add(FormNames("R1_BG_", (15, 16)), new R1_BG_15_16(CommonService));
             FormParsers.Add("R2_BG_1KL", new R2_BG_1KL(CommonService));
             FormParsers.Add("R2_BG_1KA", new R2_BG_1KA(CommonService));
             FormParsers.Add("R2_BG_1", new R2_BG_1(CommonService));
@@ -65,9 +64,7 @@
             FormParsers.Add("R2_BG_5", new R2_BG_5(CommonService));
             FormParsers.Add("R2_BG_5D", new R2_BG_5D(CommonService));
             // All of these subparts share one R2_BG_StringData instance.
-            FormParsers.Add(new[] { "R2_BG_61", "R2_BG_62", "R2_BG_63", "R2_BG_64", "R2_BG_65", "R2_BG_71", "R2_BG_72", "R2_BG_73", "R2_BG_74",
-                "R2_BG_75", "R2_BG_76", "R2_BG_81", "R2_BG_82", "R2_BG_83", "R2_BG_84", "R2_BG_85", "R2_BG_91", "R2_BG_92", "R2_BG_93",
-                "R2_BG_94", "R2_BG_95", "R2_BG_96" }, new R2_BG_StringData(CommonService));
+            FormParsers.Add(FormNames("R2_BG_", (61, 65), (71, 76), (81, 85), (91, 96)), new R2_BG_StringData(CommonService));
             FormParsers.Add(new[] { "R2_BG_66", "R2_BG_79" }, new R2_BG_66_79(CommonService));
             FormParsers.Add(new[] { "R2_BG_77", "R2_BG_97" }, new R2_BG_77_97(CommonService));
             FormParsers.Add(new[] { "R2_BG_78", "R2_BG_98" }, new R2_BG_78_98(CommonService));
@@ -75,5 +72,28 @@
             FormParsers.Add("R4_BG", new R4_BG(CommonService));
             FormParsers.Add("KHT_OP", new KHT_OP(CommonService));
         }
+
+        /// <summary>
+        /// Builds numbered form names from a prefix and inclusive number ranges, in the order given,
+        /// e.g. ("R1_BG_", (1, 2), (17, 17)) gives R1_BG_1, R1_BG_2, R1_BG_17.
+        /// </summary>
+        private static string[] FormNames(string prefix, params (int First, int Last)[] ranges)
+        {
+            var count = 0;
+            foreach (var (first, last) in ranges)
+            {
+                count += last - first + 1;
+            }
+            var names = new string[count];
+            var index = 0;
+            foreach (var (first, last) in ranges)
+            {
+                for (var number = first; number <= last; number++)
+                {
+                    names[index++] = prefix + number;
+                }
+            }
+            return names;
+        }
     }
 }
